A DBStore_Enterprise picks a file store or an SQL store when it is constructed, but afterwards nothing says which one it holds. The protected m_eUseDirectConnectToDatabase is never given a value by any constructor, so it reads FileStore even on an object backed by SQL. Code handed a wrapper has to remember the choice separately or inspect the inner store's type.

Let any holder ask the wrapper, read-only, which kind of store it really uses, whichever constructor built it. The protected field should agree, so derived classes will now see SQLDb for SQL-backed objects. Store selection must not change.

The wrapper makes one decision of its own, which kind of store to build, and then forgets it. The two-argument constructor compares aDBStoreType with eDBStoreType.FileStore, builds DBStore_EnterpriseXML or DBStore_EnterpriseSQL accordingly, and lets the argument go. The class already declares a protected field of exactly the right type, m_eUseDirectConnectToDatabase, but none of the constructors assigns it. Because FileStore is the first member of the enum, the unassigned field has that value by default, which happens to be right for file stores and is wrong for SQL ones.

The need shows on the calling side. LockConfig_Enterprise keeps an m_DBStoreType of its own and takes the kind as a constructor argument, and UCDoorsTree passes the inner store around after taking it from DataStore. Someone who receives only the wrapper can find the kind today only by testing DataStore against the concrete classes, which ties that code to details the wrapper is there to hide. A public answer in terms of eDBStoreType is the natural fit, since callers already use that enum to make the choice.

I could have the property work the answer out with a type test on m_DBStore, which would need no state at all. I prefer to fill the existing field, because otherwise the class would go on carrying a protected member that contradicts its own public property. Adding a second private field would leave the same contradiction in place. The cost is that a derived class can still assign the protected field and make the property wrong; making it readonly would prevent that but could break a subclass that writes to it, so I leave its declaration alone and say in the comment what it holds.

The subtle point is which value to record. The constructor does not test for SQLDb; it tests for FileStore and sends everything else to the SQL store. Copying aDBStoreType into the field would therefore be wrong for a value outside the enum, which a cast or a badly converted setting could produce. Each branch records its own constant next to the store it builds, so the answer describes the object that exists and not the request that came in.

Take new DBStore_Enterprise(ConduitRemoting.MUSaveDoorsAuditsResponse, eDBStoreType.SQLDb). At present it holds a DBStore_EnterpriseSQL while m_eUseDirectConnectToDatabase still reads FileStore; afterwards both the field and StoreType read SQLDb. With (eDBStoreType)7 as the second argument the present code also builds the SQL store and leaves the field at FileStore. The new code builds the same SQL store and reports SQLDb, not 7.

The constructor that takes only datatype builds DBStore_EnterpriseXML(datatype), which is precisely what the FileStore branch does. I let it chain to the two-argument constructor with eDBStoreType.FileStore, so the default is stated once and the kind is recorded along with it. The object it yields is the same as before, and calls such as the one in UCDoorsTree compile unchanged. The constructor with UseEncryption cannot chain in that way, because it hands the encryption choice on to the XML store, so it records FileStore itself.

For existing callers nothing is taken away: the constructor signatures stay, and the same store class is built from the same arguments in each case. The one difference in existing state is that a derived class reading m_eUseDirectConnectToDatabase on an SQL-backed object now gets SQLDb where it got FileStore. That is the correction being asked for, though any subclass that branches on the field still has to be checked. StoreType has no setter, since assigning it could not swap the store and would only make the report false.

A test should build the wrapper through each constructor and check StoreType: FileStore for the single-argument one, FileStore for the encryption one with both true and false, and the matching value for each enum member. One more case should pass an undefined enum value and expect SQLDb, because that pins the rule that the property follows the store and not the argument. Constructing the SQL store in a test probably needs no live database, but that has to be confirmed before those cases go in.

@@ -2,6 +2,7 @@
  * Wraps one DBStore chosen at construction and forwards reading, initialising, saving and the
  * table, name, compression and data type settings to it. Callers either use the forwarding members
  * or take the inner store from DataStore and work on it directly; both act on the same object.
+ * StoreType tells which kind of store was chosen.
  */
 using System.Data;
 
@@ -13,6 +14,11 @@
     public class DBStore_Enterprise
     {
         public enum eDBStoreType { FileStore, SQLDb};
+
+        /// <summary>
+        /// The kind of store held in m_DBStore. Every constructor sets it along with the store,
+        /// and StoreType reports it.
+        /// </summary>
         protected eDBStoreType m_eUseDirectConnectToDatabase;
 
         /// <summary>
@@ -27,6 +33,7 @@
         public DBStore_Enterprise(ConduitRemoting datatype,
                                 bool UseEncryption)
         {
+            m_eUseDirectConnectToDatabase = eDBStoreType.FileStore;
             m_DBStore = new DBStore_EnterpriseXML(datatype, UseEncryption);
         }
 
@@ -37,19 +44,23 @@
         {
             if (aDBStoreType == eDBStoreType.FileStore)
             {
+                m_eUseDirectConnectToDatabase = eDBStoreType.FileStore;
                 m_DBStore = new DBStore_EnterpriseXML(datatype);
             }
             else
             {
+                // record the store really built, not the argument: any other value lands here
+                m_eUseDirectConnectToDatabase = eDBStoreType.SQLDb;
                 m_DBStore = new DBStore_EnterpriseSQL(datatype);
             }
         }
 
+        /// <summary>
+        /// Defaults to FileStore.
+        /// </summary>
         public DBStore_Enterprise(ConduitRemoting datatype)
+            : this(datatype, eDBStoreType.FileStore)
         {
-            // default to FileStore
-
-            m_DBStore = new DBStore_EnterpriseXML(datatype);
         }
 
         //*************************** Read From Database **********************************/
@@ -74,6 +85,17 @@
         {
             get { return m_DBStore; }
         }
+
+        /// <summary>
+        /// Tells which kind of store this object was built with: FileStore for the XML store,
+        /// SQLDb for the SQL store. It follows the store really in use, so a value outside the
+        /// enum given at construction is reported as SQLDb. There is no setter because the
+        /// store cannot be exchanged later.
+        /// </summary>
+        public eDBStoreType StoreType
+        {
+            get { return m_eUseDirectConnectToDatabase; }
+        }
         public System.Data.DataTable DBTable
         {
             get { return m_DBStore.DBTable; }
